The touch list box gives its host no way to learn that the selection has moved. A user can tap a row or type in the find box, and the dialog or option panel that owns the list only sees the new item if it polls `GetSelectedItem()` later. That means a preview or a dependent control cannot follow the user's choice as it happens.

The list should announce every change of selection, whether it comes from a tap, the find box or a call from code. Re-selecting the item that is already selected should announce nothing. The host should also be able to read which position is selected, not only which item.

Every route to a selection in this control goes through `SelectListBoxIndex`. The row buttons call it with `m_iFirstShown + iRow`. `FindItem` calls it for the first prefix match. `SelectListBoxObject` calls it when `IndexOf` finds the item. The method stores the index in `m_iSelected` and turns to the page that holds it, and that is all. Nothing leaves the control, so an owner has to call `GetSelectedItem()` at some later moment and compare the result itself.

The option panels and the target selection dialog probably want to react when the user picks a curve, colour space or chart. Today they can only read the choice when they are asked for it. The fix belongs where the selection is set, because that method is already the single funnel. Hooking each row's `Click` handler and the find box's `TextChanged` separately would miss programmatic selections and would duplicate the logic.

I will follow the usual WinForms shape. There will be a public `SelectedIndexChanged` event of type `EventHandler`. A protected virtual `OnSelectedIndexChanged(EventArgs)` raises it, so a derived list can hook in without subscribing to itself. The file already targets the anonymous-delegate style, so I will copy the handler into a local and test it against null instead of using newer null-conditional syntax.

Next to the event I will expose a read-only `SelectedIndex` that returns `m_iSelected`. It is read-only because the field comment says only `SelectListBoxIndex` sets it. A setter would be a second entry point that I would then have to keep consistent. Callers keep using `SelectListBoxIndex` and `SelectListBoxObject` exactly as they do now.

The event fires only when the index really changes. `SelectListBoxIndex` compares the incoming index with `m_iSelected` before storing it. It then calls `ShowPage` and raises the event afterwards, so handlers see the rows already repainted with the right one marked `Selected`.

Here is an example with 20 items, 6 rows and item 0 selected. A tap on the third row of the page that starts at 12 calls `SelectListBoxIndex(14)`. Today `m_iSelected` becomes 14 and the page stays at 12, but no one is told. After the change, the same happens and then `SelectedIndexChanged` fires once, with `SelectedIndex` reading 14. If the same row is tapped again, the index is still 14, so nothing fires.

The find box matters because every keystroke searches again from the first item. Say typing "a" selects item 3 and "ab" still matches item 3 first. Only the first keystroke raises the event. Clearing the box returns early in `FindItem` and selects nothing, so it raises nothing either.

`SelectListBoxObject` with an item that is not in the list never reaches `SelectListBoxIndex`, so it stays silent. The constructor sets `VisibleItems`, which goes through `ShowPage` rather than `SelectListBoxIndex`, so building the control raises nothing. When a dialog calls `SelectListBoxIndex(0)` right after `AddItems`, `m_iSelected` moves from -1 to 0 and the event fires. That is correct, and with no subscribers it costs nothing, so existing callers behave as before.

I am not changing what `SelectListBoxIndex` accepts. `SelectedIndex` simply reports the same value `GetSelectedItem` would index with. I will also extend the class header comment so the notification is documented alongside the find and paging behaviour.

A test should check several things. The event fires once per real change from each source: row click, find text and direct call. It must not fire when the same index is selected again or when the object is absent. `SelectedIndex` inside the handler must already hold the new value. The rows should already show the new page when the handler runs.

@@ -2,6 +2,8 @@
  * A touch-style list: a title over VisibleItems rows of item buttons. When the items do not fit
  * in one page, page up/down buttons (at PageComponentsLocation) and a find box (at
  * FindComponentsLocation; typing selects the first item starting with the text) are shown.
+ * Whenever the selection moves to another index, by a tap, by the find box or by a call from
+ * code, SelectedIndexChanged is raised so the owner can follow the choice as it happens.
  */
 namespace AlraLio.UI.Scalable.Control
 {
@@ -62,6 +64,18 @@
         }
 
         public String ListBoxTitle { get { return m_lblTitle.Text; } set { m_lblTitle.Text = value; } }
+
+        /// <summary>
+        /// Raised after the selection moves to a different index and the page showing it is
+        /// turned to; selecting the index that is already selected raises nothing.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Index of the selected item, or -1 for none; change it with SelectListBoxIndex or
+        /// SelectListBoxObject.
+        /// </summary>
+        public int SelectedIndex { get { return m_iSelected; } }
 
         public Point FindComponentsLocation { get { return m_txtFind.Location; } set { m_txtFind.Location = value; } }
 
@@ -117,9 +131,14 @@
         /// <summary>Selects the item at index and turns to the page that shows it.</summary>
         public void SelectListBoxIndex(int index)
         {
+            bool bChanged = index != m_iSelected;
             m_iSelected = index;
             // Turning to index, not to the current first row, keeps the selected item on screen.
             ShowPage(index);
+            // Raised after the page is turned, so handlers see the rows already updated; tapping
+            // the row that is already selected raises nothing.
+            if (bChanged)
+                OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         /// <summary>Selects the first item equal to item; nothing changes when none is.</summary>
@@ -134,6 +153,14 @@
         public object GetSelectedItem()
         {
             return m_iSelected < 0 ? null : m_items[m_iSelected];
+        }
+
+        /// <summary>Raises SelectedIndexChanged; override to react without subscribing.</summary>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void FindItem(String text)
